The fades of the card announcement are hard to follow. Each one sets up its see-through colour by reusing one misspelled scratch variable that means something different from line to line, so it is easy to tween towards the wrong element's colour. Make each fade state plainly which colour it starts from or goes to. Timing, colours, callbacks and the optional title must behave exactly as today.

Both the fade-in and the fade-out need the same small thing: an element's current colour with its alpha at zero. The present code gets it by copying the colour into odlColor, overwriting odlColor.a and then passing odlColor on. In the fade-in, odlColor holds the label's real colour for two lines and then becomes the transparent one, while oldColor2 keeps the real one. The names are nearly the same and neither says which is which. In the fade-out, one odlColor is reassigned for the label, the title and the card in turn, so each tween's target depends on the last assignment above it. A fade added or moved without its own assignment would compile and quietly take another element's tint.

I want the zero-alpha colour to be an expression made from the element it belongs to. A small private static method, Transparent, takes a Color and returns it with alpha zero. Color is a struct, so the parameter is a copy and the caller's value is untouched. That matters in the fade-in, where originalColor has to survive as the tween's destination. I considered a helper that also starts the tween, since three of the four uses do that, but the fade-in assigns the transparent colour directly and tweens the other way, and the card needs the returned TweenColor to set its method, eventReceiver and callWhenFinished. Sharing only the colour step fits all four uses and leaves each TweenColor.Begin in plain sight.

Take a label coloured (1, 0.5, 0, 1). In the fade-in today, oldColor2 keeps (1, 0.5, 0, 1), the label is set to (1, 0.5, 0, 0), and the 0.2 second tween heads for (1, 0.5, 0, 1). With the new lines originalColor holds (1, 0.5, 0, 1), the label gets Transparent(originalColor), which is (1, 0.5, 0, 0), and the tween has the same destination. For the fade-out, a title at (0, 0, 1, 0.8) gives a target of (0, 0, 1, 0) both before and after.

Order matters in a few spots. The label must become transparent before its fade-in tween begins, because the tween probably takes its starting value from the current colour. The fade-out must keep reading each colour after the stayDuration wait, not earlier, so that a tint changed in the meantime is respected. The title stays optional, so title.color is read only inside the null check. The card's tween remains the only one with a receiver, so SM_OnFadedOut is still triggered from that one alone.

The HUD fetches this component from the popup with GetComponent, and nothing it can reach changes, since the helper is private and the rest is local variables. A test should pin down that the label has zero alpha and unchanged red, green and blue once Start has run, that each fade-out targets its own element's tint at zero alpha, and that a missing title still lets the card finish and call SM_OnFadedOut.

@@ -91,14 +91,11 @@
 		// Termino de procesar el scaling de salida
 
 		// Proceso el fade de la descripcion
-		Color odlColor, oldColor2;
-		odlColor = label.color;
 		// The label starts fully transparent and tweens back to its original colour over 0.2 s.
-		oldColor2 = odlColor;
-		odlColor.a = 0f;	
-		label.color = odlColor;
+		Color originalColor = label.color;
+		label.color = Transparent(originalColor);
 
-		TweenColor.Begin(label.gameObject, 0.2f, oldColor2);
+		TweenColor.Begin(label.gameObject, 0.2f, originalColor);
 		
 		// Termino de procesar el fade de la descripcion
 	}
@@ -113,36 +110,34 @@
 			yield return new WaitForSeconds(stayDuration);
 
 		// Proceso el fadeout de la descripcion
-		Color odlColor;
-		odlColor = label.color;
-		odlColor.a = 0f;	
-		
 		// Label, title and card all fade out over the same 0.2 s, but only the card tween reports
 		// back, so SM_OnFadedOut and the destroy follow from it.
-		TweenColor.Begin(label.gameObject, 0.2f, odlColor);
+		TweenColor.Begin(label.gameObject, 0.2f, Transparent(label.color));
 		
 		// Termino de procesar el fadeout de la descripcion
 
 		// Proceso el fadeout del titulo
 		if(title!=null)
 		{
-		odlColor = title.color;
-		odlColor.a = 0f;	
-		
-		TweenColor.Begin(title.gameObject, 0.2f, odlColor);
+			TweenColor.Begin(title.gameObject, 0.2f, Transparent(title.color));
 		}
 		// Termino de procesar el fadeout del titulo
 
 		// Proceso el fadeout de la figura (Mira al final del metodo los callbacks)
-		odlColor = cardTexture.color;
-		odlColor.a = 0f;
-		
-		TweenColor newTween = TweenColor.Begin(cardTexture.gameObject, 0.2f, odlColor);
+		TweenColor newTween = TweenColor.Begin(cardTexture.gameObject, 0.2f, Transparent(cardTexture.color));
 		newTween.method = UITweener.Method.EaseOut;
 		newTween.eventReceiver = gameObject;
 		newTween.callWhenFinished = "SM_OnFadedOut";
 		newTween.Play(true);
 		// Termino de procesar el fadeout de la figura
+	}
+
+	/// <summary>
+	/// Returns the given colour with its alpha at zero; the caller's own value is not changed.
+	/// </summary>
+	private static Color Transparent(Color color) {
+		color.a = 0f;
+		return color;
 	}
 
 	void LateUpdate() {
